Cloud save and load in the Google Play popup finish silently. Every outcome goes only to the debug log, and nothing else in the game learns that a save went through, that the slot was empty, or that the shared game data was just overwritten by a load. Screens already showing progress stay stale, and no toast or message can be shown. Other code should be able to subscribe to a static `CloudSyncFinished` event. It should fire once per save or load, after the scene is unlocked. It should tell apart saved, save failed, loaded, load cut short, no save found and load failed.

Today a save opens the "jmksave" slot, and OnGameSave either unlocks on a failed open or commits and unlocks inside the commit callback. The only trace of the result is a Debugger.Log line. Loading works the same way. OnGameLoad unlocks on its else branch, or reads the bytes, hands them to ByteToGameData when the read succeeds, and then unlocks. Either way the popup is the only party that knows anything happened, and it learns nothing beyond "the lock is gone".

That matters most after a load. ByteToGameData rewrites DataContainer<Data.Root>.Data.gameData.record and calls SaveContext, then rewrites the records and level records of each theme it reaches and calls SaveContext on each. Whatever screen sits behind the popup still shows what it read before. Nothing tells it the data changed, and nothing tells the player whether the load did anything at all. The static `_sOnSavedGameFetch` field in the region above shows a notification hook was wanted at some point, but it is never assigned or raised.

I want a public static event, CloudSyncFinished, carrying a small nested enum CloudSyncResult. The values are Saved, SaveFailed, Loaded, LoadIncomplete, NoSaveFound and LoadFailed. A private helper, NotifyCloudSyncFinished, copies the delegate and invokes it if anyone is subscribed. Every completion path calls it exactly once.

It is static rather than an instance event for a practical reason. The Play Games callbacks can arrive after the player has closed the popup with OnClickClose, so listeners should not need a reference to the popup instance. A map or shop screen can subscribe in its own lifetime and probably should unsubscribe when destroyed, as with any static event. Reusing `_sOnSavedGameFetch` is tempting, but its signature is the raw SavedGameRequestStatus plus metadata. That cannot express a cut-short load or an empty slot, and it would leak the library's types to listeners. I leave that field alone.

The notification always comes after Scene.Unlock(), never before. If a listener throws, or opens another popup, the lock taken in SaveGame or LoadGame is already released. An exception in a listener cannot leave the scene stuck behind "Loading". It also means a listener sees the final state of the shared data, because ByteToGameData has already returned.

On the save side the mapping is direct. Inside the commit callback, a Success updateStatus reports Saved and anything else reports SaveFailed. The else branch of OnGameSave, a failed open, also reports SaveFailed. The existing log lines keep their exact text, including their odd spelling, so anyone grepping logs sees no difference. The comment in SaveGame that explains where the lock is released needs a clause about reporting, and the comment above CommitUpdate claiming "the outcome is only logged" becomes false and has to change.

The load side needs more care, because the present else branch lumps three situations together: a failed open, a null `game`, and a successful open whose TotalTimePlayed is TimeSpan.Zero. The last two are not errors. A slot that was never written is probably opened with zero played time, since OnGameSave always sets a nonzero one. A listener that shows "load failed, try again" for a player who has simply never saved would be misleading.

So in the else branch I report NoSaveFound when `status` is Success and LoadFailed otherwise. I keep the single existing "Game Load Failed" log line for both. This is a split in what listeners are told, not in what gets logged, and the header comment of OnGameLoad gets rewritten to say so.

The successful-open branch has two outcomes already and gains a third. A failed ReadBinaryData leaves the data untouched and reports LoadFailed. A successful read goes through ByteToGameData, and that method currently swallows EndOfStreamException. The payload can end early, perhaps from a save written by a build with fewer fields. Then the header fields read so far have been assigned, but only the header and fully read themes have reached SaveContext. The game is in a mixed state, and a listener ought to know that.

I change ByteToGameData to return a bool. It returns false from the catch and true after the try block completes, and the read callback maps that to Loaded or LoadIncomplete. I do not change the catch's behaviour or what gets persisted, only whether the outcome is reported. The comment inside the try that says the exception "is swallowed" needs mending, and the summary gains a sentence about the return value.

Some cases still read fully and count as Loaded. When the save holds more themes than exist locally, the loop stops at the local count and the extra themes stay unread. When the save holds fewer, the remaining local themes are untouched. A save with 5 themes loaded where 3 exist reads 3 and returns true, because no read ran past the end of the stream. Extra levels in a theme are consumed into a throwaway record and are likewise fine. The only false result is a genuine short read.

One edge is a zero-length payload. The very first ReadBoolean throws, nothing is assigned, and it reports LoadIncomplete even though no field changed. I accept that. A slot written by OnGameSave always carries the full header, and such a payload is itself a sign something went wrong, so LoadIncomplete is an honest description. A null `data` still fails the Debugger.Assert and then throws from the MemoryStream constructor before any unlock, exactly as today. That is outside what this feature is about, and I leave it untouched.

To make the flow concrete, take a load where the slot was written by an earlier save with one theme of two levels. Today OnGameLoad sees Success, a non-null game and nonzero played time, and reads the bytes. ByteToGameData fills the header, persists it, fills the theme and both levels, and returns. The scene unlocks and nothing else happens. With the new lines the same steps run, ByteToGameData returns true, the scene unlocks, and CloudSyncFinished fires with Loaded. A listener can now redraw the level map.

Now take a fresh account where the open succeeds but TotalTimePlayed is zero. Today that logs "Game Load Failed" and unlocks. With the new lines it logs the same text, unlocks, and raises NoSaveFound. Finally, a payload that stops in the middle of the second theme's levels leaves the first theme persisted and the header persisted. Today that is silent; now it raises LoadIncomplete.

Nothing existing in the program breaks. The public fields and the OnClick handlers keep their names and signatures. The enum and event are additions, and ByteToGameData is private, so changing its return type affects only its one caller here. Tests for this should pin a few things. Each path raises the event exactly once. The event fires after the scene lock is released. An empty slot reports NoSaveFound rather than LoadFailed. A buffer produced by GameDataToByte and cut by a few bytes reports LoadIncomplete, while the uncut buffer reports Loaded.

@@ -4,7 +4,9 @@
  * leaderboard screens. Save and load open the same named slot with automatic conflict resolution.
  * Saving serializes the shared game data with GameDataToByte and commits it; loading reads the
  * bytes back, and ByteToGameData writes them into that data and persists it. Each save or load
- * locks the scene, and every completion path unlocks it. SetButtonsState restyles the buttons when
+ * locks the scene, and every completion path unlocks it and then raises CloudSyncFinished once
+ * with the outcome, so other screens can refresh after a load. SetButtonsState restyles the
+ * buttons when
  * the popup opens and when the sign-in state changes.
  */
 using UnityEngine;
@@ -34,6 +36,37 @@
 	private static Action<SavedGameRequestStatus, ISavedGameMetadata> _sOnSavedGameFetch;
 
 	#endregion
+
+	/// <summary>
+	/// Outcome of one cloud save or load, as reported through CloudSyncFinished.
+	/// </summary>
+	public enum CloudSyncResult {
+		/// <summary>The commit reported success.</summary>
+		Saved,
+		/// <summary>The slot could not be opened or the commit failed.</summary>
+		SaveFailed,
+		/// <summary>The whole payload was read into the shared game data.</summary>
+		Loaded,
+		/// <summary>The payload ended early; only part of it reached the shared game data.</summary>
+		LoadIncomplete,
+		/// <summary>The slot opened but holds no save with played time yet.</summary>
+		NoSaveFound,
+		/// <summary>The slot could not be opened or its data could not be read.</summary>
+		LoadFailed,
+	}
+
+	/// <summary>
+	/// Raised once per save or load, always after the scene has been unlocked. After Loaded or
+	/// LoadIncomplete the shared game data has been overwritten, so listeners showing progress
+	/// should refresh. The event is static because the callbacks may arrive after the popup closed.
+	/// </summary>
+	public static event Action<CloudSyncResult> CloudSyncFinished;
+
+	static void NotifyCloudSyncFinished(CloudSyncResult result) {
+		Action<CloudSyncResult> handler = CloudSyncFinished;
+		if (handler != null)
+			handler(result);
+	}
 
 	#region IHandlerBase implementation
 
@@ -131,7 +164,7 @@
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
         // OnGameSave releases the scene lock taken above, either on its failure branch or inside
-        // the commit callback.
+        // the commit callback, and reports Saved or SaveFailed right after unlocking.
         savedGameClient.OpenWithAutomaticConflictResolution("jmksave", DataSource.ReadCacheOrNetwork, 
 		                                                        ConflictResolutionStrategy.UseLongestPlaytime, OnGameSave);
     }
@@ -151,18 +184,22 @@
 			builder = builder.WithUpdatedPlayedTime(ts).WithUpdatedDescription("Saved Time " + DateTime.Now);
 			SavedGameMetadataUpdate updatedMetadata = builder.Build();
 			// The scene unlocks only when the commit reports back, whether it succeeded or failed;
-			// the outcome is only logged.
+			// the outcome is then logged and passed to CloudSyncFinished listeners.
 			savedGameClient.CommitUpdate(game, updatedMetadata, GameDataToByte(),
 				(SavedGameRequestStatus updateStatus, ISavedGameMetadata updateGame) => {
 					Scene.Unlock();
-					if (updateStatus == SavedGameRequestStatus.Success)
+					if (updateStatus == SavedGameRequestStatus.Success) {
 						Debugger.Log("GooglePlayPOpupHandler.OnGameSave: Game Save Success");
-					else
+						NotifyCloudSyncFinished(CloudSyncResult.Saved);
+					} else {
 						Debugger.Log("GooglePlayPOpupHandler.OnGameSave: Game Save Failed");
+						NotifyCloudSyncFinished(CloudSyncResult.SaveFailed);
+					}
 				});
 		} else {
 			Scene.Unlock();
 			Debugger.Log("GooglePlayPOpupHandler.OnGameSave : Game Save Failed");
+			NotifyCloudSyncFinished(CloudSyncResult.SaveFailed);
 		}
 	}
 
@@ -232,36 +269,44 @@
 	}
 
 	void OnGameLoad(SavedGameRequestStatus status, ISavedGameMetadata game) {
-        // A failed open, a null result or zero total played time all count as a failed load. Saves
-        // made by OnGameSave always set a nonzero played time, so a slot they wrote passes this
-        // check.
+        // A failed open, a null result or zero total played time all end the load and are logged
+        // as a failed load. Listeners are told LoadFailed for a failed open and NoSaveFound when
+        // the open succeeded but the slot holds no save. Saves made by OnGameSave always set a
+        // nonzero played time, so a slot they wrote passes this check.
         if (status == SavedGameRequestStatus.Success && game != null
 			&& game.TotalTimePlayed != TimeSpan.Zero) {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
 			// The scene unlocks after the read whether or not it succeeded; a failed read leaves
-			// the current data unchanged.
+			// the current data unchanged and is reported as LoadFailed. A payload that ends early
+			// is reported as LoadIncomplete.
 			savedGameClient.ReadBinaryData(game, (readStatus, gameData) => {
+					CloudSyncResult result = CloudSyncResult.LoadFailed;
 					if (readStatus == SavedGameRequestStatus.Success) {
-						ByteToGameData(gameData);
+						result = ByteToGameData(gameData) ? CloudSyncResult.Loaded : CloudSyncResult.LoadIncomplete;
                     }
                     Scene.Unlock();
+                    NotifyCloudSyncFinished(result);
 				});
 		} else {
             Scene.Unlock();
 			Debugger.Log("GooglePlayPOpupHandler.OnGameLoad: Game Load Failed");
+			NotifyCloudSyncFinished(status == SavedGameRequestStatus.Success
+				? CloudSyncResult.NoSaveFound : CloudSyncResult.LoadFailed);
 		}
 	}
 
 	/// <summary>
 	/// Overwrites the shared record field by field and persists it with SaveContext before the
-	/// theme section, so the header is kept even if the theme data is cut short.
-	/// </summary>
-	void ByteToGameData(byte[] data) {
+	/// theme section, so the header is kept even if the theme data is cut short. Returns true when
+	/// the data was read without running past its end, and false when it was cut short.
+	/// </summary>
+	bool ByteToGameData(byte[] data) {
         Debugger.Assert(data != null, "GooglePlayPopupHandler.ByteToGameData : received data is null");
 		using (MemoryStream stream = new MemoryStream(data)) {
 			using (BinaryReader reader = new BinaryReader(stream)) {
-				// A truncated stream stops reading with EndOfStreamException, which is swallowed.
+				// A truncated stream stops reading with EndOfStreamException, which is caught and
+				// turned into a false result.
 				// Fields assigned before that point keep their new values, but only the header and
 				// fully read themes have been passed to SaveContext.
 				try {
@@ -309,7 +354,9 @@
 						theme.SaveContext();
 					}
 				} catch(EndOfStreamException) {
+					return false;
 				}
+				return true;
 			}
 		}
 	}
